Data holders in the model layer break on any query that does not select every column they know about. A DataRow without, say, `execute_time` or `master` makes the constructor throw ArgumentException, even though those values are optional. A listing of pending delete tasks or a trimmed connection query therefore cannot be mapped at all.

Only `id` on a delete record should stay mandatory. Every other column should be optional: an absent column should be treated like an empty or DBNull value. Results for rows that do have all columns must not change.

Both constructors read every value with `dr["column"]`. DataRow's string indexer throws ArgumentException when the row's table has no column of that name. The file's header comment says so plainly. `DataSource` reads eight columns this way and `DeleteData` reads fourteen. A query has to select all of them, under exactly those names, or the mapping fails partway through.

For DBNull and bad text the code is already lenient. `DataSource` wraps the two `int.Parse` calls in empty catch blocks, so a blank or non-numeric id or port leaves the property at 0. `DeleteData` uses TryParse for `min_id`, `max_id`, `count`, `task_id` and both timestamps, so those stay at 0 or DateTime.MinValue when parsing fails. Text columns go through ToString, which turns DBNull into "". So the model already treats "no value" gracefully. Only "no column" fails. That is the gap I want to close: an absent column should behave the same as a DBNull in that column.

This matters for queries that naturally leave columns out. A delete task that has not run yet has no meaningful `execute_user` or `execute_time`. A connection list that only needs name, host and catalog for the list view still has to drag `password` and `master` along, or building a `DataSource` from each row throws. Callers already handle empty values. The connection DAO checks `ds.master != null && ds.master != ""` before switching to the master host. The delete screen checks `execute_user.IsEmpty()` to decide whether a task is still pending. Both checks work unchanged if a missing column yields "".

I want one small reader that both classes share, rather than scattering `dr.Table.Columns.Contains` checks through two constructors. I'll add an internal static class `RowReader` in the same namespace. It has `Text`, which returns "" when the row's table lacks the column and otherwise `dr[column].ToString()`. It has `Int` and `Date`, which run TryParse over `Text` and return a supplied fallback when parsing fails. Because a missing column comes back from `Text` as "", it flows into the existing parse-failure path for free. There is no separate missing-column branch for numbers or dates. Making it internal keeps it out of the public surface, so other assemblies see no new names.

I considered catching ArgumentException around each read instead, in the style `DataSource` already uses for its integers. That would also swallow genuinely unrelated errors. It would cost an exception per absent column per row, which adds up when a list is mapped with `rs.Map`. It would also double the try/catch noise. Checking the column collection up front is cheap and says exactly what is meant. I also considered selecting columns with defaults in every SQL statement. That pushes the burden onto every query and does nothing for the ones written later.

`DataSource`'s empty catch blocks go away. `RowReader.Int(dr, "id", 0)` gives the same result they did: int.Parse and int.TryParse accept the same default integer style, and both fail on overflow. Parse throws into the catch and TryParse returns false, so either way the value stays at 0. The rest of that constructor becomes straight `RowReader.Text` calls. Its doc comment has to change, because it talks about catch blocks that will no longer exist. It should now say that every column is optional.

`DeleteData` is where I deliberately keep one hard requirement. `id` keeps `int.Parse(dr["id"].ToString())` exactly as it is. A row without an id column still throws ArgumentException, and a non-numeric id still throws. A delete record without an identity is not something the detail screen can act on, and its doc comment already promises that behaviour. Every other column switches to the reader. The local `temp` variable and the `DateTime.Now` seed disappear. The comment about the seed being overwritten would be false once the seed is gone, so it goes too. The fallbacks passed for numbers are 0 and for dates DateTime.MinValue. Those are the property defaults the current code leaves in place on a failed parse, so observable values do not move. I keep the comment explaining that the connection name comes from `name` and the table name from `table`, since that mapping is unchanged.

Take a row for a pending task whose query selects id "15", name, task_code, host, catalog, table, min_id "100", max_id "200", count "101", task_id "3", create_time and create_user, but neither `execute_time` nor `execute_user`. Today the constructor gets through create_time and then throws at `dr["execute_time"]`, so the caller gets an exception instead of a record. With the new lines it produces id 15, min_id 100, max_id 200, count 101, task_id 3, execute_time DateTime.MinValue and execute_user "". The delete screen's `IsEmpty()` check then treats the task as not yet executed, which is right.

A second example is a connection row with id "7", port DBNull and no `master` column. Today id becomes 7, the port parse throws into the catch and leaves 0, and then `dr["master"]` throws. The DAO gets nothing back. Afterwards id is 7, port is 0 and master is "". The DAO's auto-switch condition is false and `host` stays as read.

Rows that contain every column behave exactly as before. Text still comes from ToString, so DBNull is still "". Numbers still parse or stay 0, and dates still parse or stay MinValue. The null-row guard in `DeleteData` stays. A null `dr` still leaves everything at its defaults without touching the reader. `DataSource` never had such a guard, and this task does not add one.

Column lookup in DataColumnCollection.Contains follows the same name matching as the indexer. It probably falls back to a case-insensitive match when there is no exact one. So a column the indexer would have found is also reported as present, and no value that reads today turns into "".

A test should build a DataTable with every column and check that both constructors give the same values as now, including DBNull port giving 0. It should then drop optional columns one at a time and check the empty or default result. It should also pin that `DeleteData` still throws ArgumentException when `id` is absent and still throws on a non-numeric id. The header comment at the top of the file must be rewritten too, since its claim that any missing column throws will no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Data holders filled from DataRow query results. DataSource describes a connection entry, and
  * DeleteData ties a task to a host, catalog, table, id range and row count. Both constructors read
- * columns by name, so a row missing any named column throws ArgumentException. Text columns go
- * through ToString, which turns DBNull into an empty string.
+ * columns by name through RowReader, which treats a column the row does not have like a DBNull
+ * value, so queries may leave optional columns out. Only DeleteData's id column is required.
+ * Text columns go through ToString, which turns DBNull into an empty string.
  */
 using System;
 
@@ -24,31 +25,65 @@
 
         }
         /// <summary>
-        /// id and port are parsed inside empty catch blocks. A blank, DBNull or non-numeric value
-        /// leaves them at 0, and the remaining columns are still read.
+        /// Every column is optional. A text column the row lacks reads as an empty string, and id
+        /// and port stay 0 when their column is missing, blank, DBNull or non-numeric.
         /// </summary>
         public DataSource(System.Data.DataRow dr)
         {
-            try
-            {
-                id = int.Parse(dr["id"].ToString());
-            }
-            catch { }
-            name = dr["name"].ToString();
-            host = dr["host"].ToString();
-            user = dr["user"].ToString();
-            password = dr["password"].ToString();
-            try
-            {
-                port = int.Parse(dr["port"].ToString());
-            }
-            catch { }
-            catalog = dr["catalog"].ToString();
-            master = dr["master"].ToString();
+            id = RowReader.Int(dr, "id", 0);
+            name = RowReader.Text(dr, "name");
+            host = RowReader.Text(dr, "host");
+            user = RowReader.Text(dr, "user");
+            password = RowReader.Text(dr, "password");
+            port = RowReader.Int(dr, "port", 0);
+            catalog = RowReader.Text(dr, "catalog");
+            master = RowReader.Text(dr, "master");
 
         }
 
        
+    }
+
+    /// <summary>
+    /// Reads columns from a DataRow by name. A column the row's table does not have is treated
+    /// like a DBNull value, so callers get an empty string or the supplied fallback instead of an
+    /// ArgumentException.
+    /// </summary>
+    internal static class RowReader
+    {
+        public static bool Has(System.Data.DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column);
+        }
+
+        public static string Text(System.Data.DataRow dr, string column)
+        {
+            if (!Has(dr, column))
+            {
+                return "";
+            }
+            return dr[column].ToString();
+        }
+
+        public static int Int(System.Data.DataRow dr, string column, int fallback)
+        {
+            int temp = 0;
+            if (int.TryParse(Text(dr, column), out temp))
+            {
+                return temp;
+            }
+            return fallback;
+        }
+
+        public static DateTime Date(System.Data.DataRow dr, string column, DateTime fallback)
+        {
+            DateTime time;
+            if (DateTime.TryParse(Text(dr, column), out time))
+            {
+                return time;
+            }
+            return fallback;
+        }
     }
 
     public class DeleteData
@@ -73,9 +108,11 @@
 
         }
         /// <summary>
-        /// A null row leaves every property at its default. id uses int.Parse without a catch, so a
-        /// non-numeric id throws. min_id, max_id, count and task_id use TryParse and stay 0 when
-        /// parsing fails.
+        /// A null row leaves every property at its default. id is required and uses int.Parse
+        /// without a catch, so a row without an id column or with a non-numeric id throws. Every
+        /// other column is optional: a missing text column reads as an empty string, min_id,
+        /// max_id, count and task_id stay 0, and the times stay DateTime.MinValue when their column
+        /// is missing or does not parse.
         /// </summary>
         public DeleteData(System.Data.DataRow dr)
         {
@@ -84,41 +121,19 @@
                 id = int.Parse(dr["id"].ToString());
                 // The connection name comes from the name column, and the table name from the
                 // table column.
-                connectionName = dr["name"].ToString();
-                task_code = dr["task_code"].ToString();
-                host = dr["host"].ToString();
-                catalog = dr["catalog"].ToString();
-                tablename = dr["table"].ToString();
-                int temp = 0;
-                if (int.TryParse(dr["min_id"].ToString(), out temp))
-                {
-                    min_id = temp;
-                }
-                if (int.TryParse(dr["max_id"].ToString(), out temp))
-                {
-                    max_id = temp;
-                }
-                if (int.TryParse(dr["count"].ToString(), out temp))
-                {
-                    count = temp;
-                }
-                if (int.TryParse(dr["task_id"].ToString(), out temp))
-                {
-                    task_id = temp;
-                }
-                // The DateTime.Now seed is overwritten by each TryParse. A failed parse skips the
-                // assignment, so that property stays DateTime.MinValue.
-                DateTime time = DateTime.Now;
-                if (DateTime.TryParse(dr["create_time"].ToString(), out time))
-                {
-                    create_time = time;
-                }
-                if (DateTime.TryParse(dr["execute_time"].ToString(), out time))
-                {
-                    execute_time = time;
-                }
-                create_user = dr["create_user"].ToString();
-                execute_user = dr["execute_user"].ToString();
+                connectionName = RowReader.Text(dr, "name");
+                task_code = RowReader.Text(dr, "task_code");
+                host = RowReader.Text(dr, "host");
+                catalog = RowReader.Text(dr, "catalog");
+                tablename = RowReader.Text(dr, "table");
+                min_id = RowReader.Int(dr, "min_id", 0);
+                max_id = RowReader.Int(dr, "max_id", 0);
+                count = RowReader.Int(dr, "count", 0);
+                task_id = RowReader.Int(dr, "task_id", 0);
+                create_time = RowReader.Date(dr, "create_time", DateTime.MinValue);
+                execute_time = RowReader.Date(dr, "execute_time", DateTime.MinValue);
+                create_user = RowReader.Text(dr, "create_user");
+                execute_user = RowReader.Text(dr, "execute_user");
             }
             
         }
